When a directory and a file inside it are both given to the condenser, the directory's filter ends up covering only that file's extension, so changes to everything else in it are missed. The same happens when a file without an extension shares a directory with one that has one. In both cases the compiled filter should be empty and cover every file, whichever path comes first.

The condenser exists so that a watcher sees every path it was given. In AddPath, an existing directory is added with no extension, and any other path adds its parent directory and its own extension. At the end, an extension reaches the entry only if it is not empty; when it is empty, nothing is recorded at all. So the entry cannot tell "somebody asked for this whole directory" from "nobody has said anything about this directory yet". CompileFilter returns an empty string only while the extension list is null or has no items, so the first real extension silently narrows the whole-directory request.

Take C:\Photos, an existing directory, followed by C:\Photos\a.jpg. Today the first call leaves the entry without extensions, the second adds .jpg, and the filter compiles to *.jpg, so a change to C:\Photos\b.png goes unnoticed. With the new lines the first call marks the entry as covering all files and the filter is empty. C:\Photos\README together with C:\Photos\a.jpg goes the same way: today it gives *.jpg, which does not match README, and afterwards it gives an empty filter. An empty filter is what FileSystemWatcher takes to mean all files, and it is already what a lone directory compiles to, so no new filter form is needed.

The entry therefore has to remember the request. I considered dropping the collected extensions when an empty one arrives, but the next file with an extension would fill the list again and the result would depend on order. A separate flag that is only ever set avoids that: _blnAllFiles starts as false, IncludeAllFiles sets it, and CompileFilter checks it before looking at the extensions. I also thought about a narrower pattern for files without an extension, but that would not help the directory case, and one rule for both is easier to trust. The price is that a watcher on such a directory hears about more files than strictly needed, which is better than missing one that was asked for.

A path that no longer exists and has no extension cannot be told apart from a file without one, so it widens its parent directory too. That is the safe direction. Directories that only ever receive files with extensions never set the flag, so they compile as they do now. The form that handles a dropped path only checks whether Count is above zero, and the number of entries does not change. Any code that reads the compiled filter will notice the empty string in the mixed cases, so the summary on CompileFilter should say what it means.

A test should pin down directory then file, file then directory, and a README beside a .jpg, all expecting an empty filter. It should also check that a .jpg and a .png alone still give *.jpg|*.png.

@@ -21,6 +21,8 @@
 		{
 			private string _strDirectory;
 			private List<string> _lstExtensions = null;
+			/// <summary>Set once a path needs every file in the directory; it is never cleared again.</summary>
+			private bool _blnAllFiles = false;
 			
 			/// <summary>New DirectoryFilter</summary>
 			public DirectoryFilter(string strDirectory)
@@ -37,9 +39,21 @@
 				}
 			}
 
-			/// <summary>Generates a unique file filter for the directory.</summary>
+			/// <summary>Makes the filter cover every file in the directory, whatever extensions are added before or after.</summary>
+			internal void IncludeAllFiles()
+			{
+				this._blnAllFiles = true;
+			}
+
+			/// <summary>
+			/// Generates a unique file filter for the directory, such as "*.jpg|*.png". An empty
+			/// filter covers every file in the directory.
+			/// </summary>
 			public string CompileFilter()
 			{
+				// Extensions must not narrow a directory that is needed as a whole.
+				if(this._blnAllFiles) return string.Empty;
+
 				// A directory with no extensions compiles to an empty filter.
 				if(this._lstExtensions == null) return string.Empty;
 				if(this._lstExtensions.Count == 0) return string.Empty;
@@ -89,7 +103,8 @@
 		{
 			string strDirectory, strFileFilter;
 			// An existing directory is added with no extension. Anything else adds its parent
-			// directory and its extension.
+			// directory and its extension, which is empty for a file such as "README". Without an
+			// extension there is nothing to filter on, so every file in the directory is covered.
 			if(Directory.Exists(strPath))
 			{
 				strDirectory = strPath;
@@ -111,7 +126,10 @@
 					dirFilter = new DirectoryFilter(strDirectory);
 					this._slstDirecories.Add(strDirectory, dirFilter);
 				}
-				if(!string.IsNullOrEmpty(strFileFilter)) dirFilter.AddExtension(strFileFilter);
+				if(string.IsNullOrEmpty(strFileFilter))
+					dirFilter.IncludeAllFiles();
+				else
+					dirFilter.AddExtension(strFileFilter);
 			}
 		}
 
